A tariff group keeps the line-item list its caller passes in. If the caller later adds to, clears or reorders that list, an existing group changes with it, even though its start time, strategy and flags are fixed. Groups should hold the line items, and the order, they were constructed with, whatever happens to the list afterwards. The list should therefore be read in full at construction. The checks and assignments, now written out separately in both public constructors, should exist once so the rule cannot drift. Both signatures, the argument errors and acceptance of empty lists must stay as they are.

A tariff group is meant to be a settled statement: these line items, in this order, apply from ValidFrom. Both constructors store the caller's own list object in _lineItems, and the comment in the first one says so outright: kept as given, not copied. The header adds that Count, the indexer and enumeration read the supplied list directly. So the part of the group that matters most is the one part that anyone still holding the list can alter after construction.

The parameter type hides this. IReadOnlyList only promises that the receiver gets no mutating members; it says nothing about whether the object behind it changes. A List of line items or a plain array converts to it without complaint, and the code that built it keeps full write access. One test passes an array created inline, which is harmless because nothing else keeps it. A factory that fills one list, builds a group, clears the list and fills it again for the next group would silently give the first one the next group's items.

Take a List holding items A and B, passed to the first constructor, after which the caller adds C. Under the present lines Count goes from 2 to 3 and enumeration yields A, B, C, although nobody touched the group. With the copy, Count stays 2 and enumeration yields A, B. Similarly, for a one-element array holding A, if the caller then assigns B to slot 0, the group's index 0 gives B today and A afterwards. Since the list is described as ordered, an in-place sort by the caller is just as damaging as an addition, and the copy covers that too.

The second issue is that the construction logic exists twice. Both constructors check orderedLineItems and validFrom, then assign the same properties, and the only real difference is that the first sets AwardableFrom to Nothing while the second checks and stores what it is given. If I put the copy into each body, I have two places that must agree about ownership, and a later change to one could easily miss the other. So I make the first constructor delegate to the second with Maybe<UtcTime>.Nothing, and the second becomes the only place where anything is checked or stored.

I consider folding the two into one constructor with an optional awardable start, but that does not work well. Maybe<UtcTime>.Nothing is not a compile-time constant, so the default would have to be null, and null is exactly what the second constructor rejects today. It would also disturb callers that pass the goal-adjustable flag by position as the fifth argument. Keeping both signatures and chaining them leaves each existing call compiling as it does now, including the ones in the line-item extension that name the visible argument.

For the copy itself I use ToArray from System.Linq, which needs one more using directive. A List copy would avoid the import, but an array says more plainly that the length is settled, and the field can keep its IReadOnlyList type, so the members that read it need no change. Wrapping the array in a read-only collection would add nothing as long as the field is private and is only read through the group. Asking callers to hand over a list they promise to leave alone would merely move the same problem into a comment.

The order of work inside the second constructor matters. The null checks have to run before the copy, because ToArray on a null source raises an ArgumentNullException that names LINQ's own parameter instead of orderedLineItems. With the copy placed among the assignments, a null list is still reported as orderedLineItems, and a null validFrom is still reported second. The first constructor reaches the same checks in the same order through delegation, and the awardable check cannot trip there as long as Nothing is a real instance, which the second constructor's own rule about passing Nothing rather than null already assumes.

An empty list remains valid: the copy is an empty array and Count is 0. The copy is shallow, so the group shares the TariffLineItem objects with the caller. If those objects can be altered, a group can still be affected through them; they are probably immutable, but that still has to be checked, and it belongs to that type in any case. One timing difference is deliberate: a list that computes its items on demand is now read in full during construction instead of at each later access. For the short lists a tariff group probably holds, the cost of that is negligible.

The comments have to follow the behaviour. The header's claim about reading the supplied list directly becomes false, as does the remark that the list is not copied. I rewrite the first, let the second go with the body it sits in, and give each constructor a short summary stating that the items are copied, because that is the part a caller needs to know. I limit these to summaries: documenting one parameter and leaving out the rest can provoke documentation warnings where those are enabled.

Tests should pin the ownership rule for both constructors: build a group from a List, then add, clear and reverse, and assert that Count and the sequence are unchanged; repeat with an array whose slot is overwritten. Beyond that, I want the null cases to assert the parameter names orderedLineItems, validFrom and awardableFrom, an empty list to give Count 0, and the shorter constructor to leave AwardableFrom as Nothing while carrying the strategy and both flags through. That last case guards the delegation, where visible and goalAdjustable are both bools and could be swapped without the compiler noticing.

@@ -1,12 +1,14 @@
 /*
  * An ordered set of tariff line items that applies from ValidFrom, with a strategy, a visibility
  * flag and a goal-adjustable flag. The two constructors differ only in AwardableFrom: the first
- * sets it to Nothing, the second takes it from the caller. Count, the indexer and enumeration read
- * the supplied list directly, keeping its order.
+ * passes Nothing to the second, which takes it from the caller and does all checks and assignments.
+ * The line items are copied once, at construction, so later changes to the supplied list do not
+ * reach the group. Count, the indexer and enumeration read that copy, in the order supplied.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using AlviVel.Maybe;
 using AlviVel.Common.Time;
 
@@ -14,32 +16,36 @@
 {
     public class TariffGroup : IReadOnlyList<TariffLineItem>
     {
+        // The group's own copy of the line items, in the order supplied. It is set once, at
+        // construction, and never handed out.
         private readonly IReadOnlyList<TariffLineItem> _lineItems;
 
+        /// <summary>
+        /// Creates a group with no separate awardable start: AwardableFrom is Nothing. The line
+        /// items are copied in the order given, so changing the supplied list afterwards does not
+        /// affect the group.
+        /// </summary>
         public TariffGroup(
             IReadOnlyList<TariffLineItem> orderedLineItems,
             UtcTime validFrom,
             TariffGroupStrategy strategy,
             bool visible,
             bool goalAdjustable = false)
+            : this(
+                orderedLineItems,
+                validFrom,
+                strategy,
+                visible,
+                Maybe<UtcTime>.Nothing,
+                goalAdjustable)
         {
-            // The line-item list and start time must be present; an empty list is allowed and
-            // gives Count 0.
-            if (orderedLineItems == null)
-                throw new ArgumentNullException(nameof(orderedLineItems));
-            if (validFrom is null)
-                throw new ArgumentNullException(nameof(validFrom));
-
-            Visible = visible;
-            GoalAdjustable = goalAdjustable;
-            // The caller's list is kept as given, not copied.
-            _lineItems = orderedLineItems;
-            Strategy = strategy;
-            ValidFrom = validFrom;
-            // Nothing here means no separate awardable start is recorded for the group.
-            AwardableFrom = Maybe<UtcTime>.Nothing;
         }
 
+        /// <summary>
+        /// Creates a group whose awardable start is given by the caller; Nothing means that no
+        /// separate awardable start is recorded. The line items are copied in the order given, so
+        /// changing the supplied list afterwards does not affect the group.
+        /// </summary>
         public TariffGroup(
             IReadOnlyList<TariffLineItem> orderedLineItems,
             UtcTime validFrom,
@@ -48,6 +54,8 @@
             Maybe<UtcTime> awardableFrom,
             bool goalAdjustable = false)
         {
+            // Both constructors arrive here, so these checks hold for every group. The line-item
+            // list and start time must be present; an empty list is allowed and gives Count 0.
             if (orderedLineItems == null)
                 throw new ArgumentNullException(nameof(orderedLineItems));
             if (validFrom is null)
@@ -59,7 +67,10 @@
 
             Visible = visible;
             GoalAdjustable = goalAdjustable;
-            _lineItems = orderedLineItems;
+            // Copied only after the checks above, so a missing list is reported by its own name.
+            // The copy is shallow: the array belongs to the group, the line items in it are shared
+            // with the caller.
+            _lineItems = orderedLineItems.ToArray();
             Strategy = strategy;
             ValidFrom = validFrom;
             AwardableFrom = awardableFrom;
